The 2×2 reduction returns two real eigenvalues in whatever order the arithmetic happens to leave them on the diagonal. An input that is already upper triangular, for instance, keeps its own order. A caller who needs the larger or the smaller value first must compare the results, work out a further rotation and fold it into cs and sn by hand, which is easy to get wrong.

Let callers of the solver ask for ascending or descending real eigenvalues, with the matrix entries, eigenvalues and rotation all agreeing. Complex pairs stay as they are, and callers who ask for nothing get today's results.

The end of Decompose2x2 copies the diagonal straight out: rt1r takes a and rt2r takes d. Nothing at that point looks at which of the two is larger, so the order of a real pair is simply whatever the reduction has left on the diagonal. The simplest case shows it. When c is already 0 the method keeps the identity rotation, and the eigenvalues come back in the order in which the caller happened to store them.

That is a correct standard form, but an awkward one for a caller who cares about order. Exchanging rt1r and rt2r alone is not enough, because a and d, and the rotation that produced them, would still describe the other order. To get it right the caller has to find a second rotation that exchanges the diagonal entries and combine it with cs and sn. This class already owns that convention and already merges two rotations in one of its branches, so the work belongs here.

The mathematics is short. For an upper triangular [a b; 0 d] with a different from d, the vector (b, d − a) is an eigenvector for d. Normalising it gives the cosine and sine of a rotation that brings d to the front. Working the product through, the new off-diagonal entry is again b and the lower-left entry is 0. So a and d can be exchanged exactly, with no rounding in the eigenvalues themselves, and only cs and sn need arithmetic.

I make the order a property of the solver, with a nested enumeration whose first member means the order as computed. Decompose2x2 already has ten ref parameters, and an eleventh argument would either break callers or demand a second signature. The band matrix solver builds this class from an evaluator and a numeric helper, and that construction keeps compiling. Because the property starts at the enumeration's zero value, that caller also keeps the order it receives now.

I considered steering each branch of the reduction so that it yields the wanted order directly. That would spread the same decision over several formulas whose signs are chosen for numerical reasons, and the triangular input would need its own rotation anyway. A single step after all the branches, just before rt1r and rt2r are assigned, covers every way of reaching a triangular result. It also leaves the existing arithmetic alone.

Take a = 1, b = 2, c = 0, d = 3, with descending order wanted. Under the present lines the rotation is the identity, so rt1r is 1 and rt2r is 3. With the new step the gap d − a is 2 and the length of (2, 2) is 2√2, so cs and sn both become 1/√2. The diagonal becomes a = 3 and d = 1, b stays 2, and the outputs are rt1r = 3 and rt2r = 1. Multiplying the original matrix out with that rotation gives [3 2; 0 1], as it should.

The opposite request mirrors it. With a = 3, b = 2, c = 0, d = 1, the present lines report 3 and then 1. Asking for ascending order gives a gap of −2, so cs is 1/√2 and sn is −1/√2, and the result is a = 1, b = 2, d = 3. If descending order is requested for this same matrix, the comparison finds the pair already in place and the identity rotation survives untouched.

Equal eigenvalues need care, since with b = 0 the vector (b, d − a) would have zero length and the division would fail. I use strict comparisons, so an equal pair is never considered out of order and that division is never reached. A NaN on the diagonal also compares false and passes through without a further rotation. For a diagonal matrix with distinct entries the vector is (0, d − a), which is a plain quarter turn and perfectly well defined.

A complex pair has no order on the real line, and its block has equal diagonal entries with a nonzero c. The new step therefore runs only when c is 0.0, which is the same test the method uses right afterwards to recognise real eigenvalues. With a = d = 0, b = 1 and c = −1, nothing is exchanged whichever order is set.

The formula for merging two rotations now has two users, so I move it into one small helper and let the existing second-rotation branch call it. The helper keeps the old cosine in use until the new sine is computed, exactly as the present three statements do, so that branch gives the same cs and sn. The alternative is a second copy of the formula, where a swapped sign would be easy to miss. The comment on the c = 0 case also needs a touch, because the identity is no longer always the final rotation there.

One limit remains. The gap d − a is formed without scaling, so finite entries of opposite sign near the top of the double range could overflow it. Dividing both by a common scale first would introduce rounding just where a and d are close and the difference matters most, so I prefer the plain subtraction. The length comes from numeric.Hypot, which probably guards its own squares; that is worth confirming, though it does not alter the formula.

Tests should pin the two worked examples, including cs and sn, and check that rebuilding the triangular matrix from the input and the returned rotation reproduces a, b and d with a zero below. A full matrix that passes through the second-rotation branch should satisfy the same check in both orders, since that is where two merges follow each other. The remaining cases are a diagonal matrix, an equal pair, a complex pair that ignores the setting, and a solver whose order is never set, which must return 1 and then 3 for the first example.

@@ -4,10 +4,26 @@
 /// Brings a real 2×2 matrix [a b; c d] to standard form with one plane rotation (cs, sn), returning
 /// the eigenvalues as real and imaginary parts. On exit, either c is 0 and a, d are the two real
 /// eigenvalues, or a equals d and b·c is negative, giving the pair a ± i·√(|b|·|c|). The default
-/// constructor builds its own helpers.
+/// constructor builds its own helpers. Two real eigenvalues come out in the order the reduction
+/// leaves them, unless <see cref="RealOrder"/> asks for a sorted diagonal.
 /// </summary>
 internal sealed class Rotation2x2Solver
 {
+	/// <summary>
+	/// The order in which two real eigenvalues are placed on the diagonal.
+	/// </summary>
+	public enum EigenvalueOrder
+	{
+		/// <summary>Whatever order the reduction produces.</summary>
+		AsComputed,
+
+		/// <summary>The smaller eigenvalue in a, the larger in d.</summary>
+		Ascending,
+
+		/// <summary>The larger eigenvalue in a, the smaller in d.</summary>
+		Descending
+	}
+
 	public Rotation2x2Solver(Evaluator2 evaluator, NumericHelper numeric)
 	{
 		this.evaluator = evaluator;
@@ -28,6 +44,16 @@
 		this.numeric = numeric;
 	}
 
+	/// <summary>
+	/// The order wanted for a pair of real eigenvalues. Complex pairs are not affected.
+	/// </summary>
+	public EigenvalueOrder RealOrder { get; set; }
+
+	/// <summary>
+	/// Overwrites [a b; c d] with G·[a b; c d]·Gᵀ, where G = [cs sn; −sn cs]. The eigenvalues
+	/// (rt1r, rt1i) and (rt2r, rt2i) belong to the final a and d, in the order set by
+	/// <see cref="RealOrder"/> when both are real.
+	/// </summary>
 	public void Decompose2x2(ref double a, ref double b, ref double c, ref double d, ref double rt1r, ref double rt1i, ref double rt2r, ref double rt2i, ref double cs, ref double sn)
 	{
 		double aa = 0.0;
@@ -48,7 +74,8 @@
 		// A machine precision value, used below to tell real eigenvalues from a complex or nearly
 		// equal pair.
 		double eps = this.evaluator.GetMachineParameter(StringLookup.GetString(1159766500));
-		// c already 0 means the matrix is upper triangular, so the identity rotation suffices.
+		// c already 0 means the matrix is upper triangular, so the identity rotation suffices
+		// here. Only a requested eigenvalue order can still add a rotation at the end.
 		if (c == 0.0)
 		{
 			cs = 1.0;
@@ -131,9 +158,7 @@
 							c = 0.0;
 							cs1 = sab * tau;
 							sn1 = sac * tau;
-							temp = cs * cs1 - sn * sn1;
-							sn = cs * sn1 + sn * cs1;
-							cs = temp;
+							MergeRotation(ref cs, ref sn, cs1, sn1);
 						}
 					}
 					else
@@ -148,6 +173,11 @@
 				}
 			}
 		}
+		// Only a triangular result has two real eigenvalues that can be put in order.
+		if (c == 0.0 && this.IsOutOfOrder(a, d))
+		{
+			this.SwapRealPair(ref a, b, ref d, ref cs, ref sn);
+		}
 		rt1r = a;
 		rt2r = d;
 		if (c == 0.0)
@@ -162,6 +192,42 @@
 		rt2i = -rt1i;
 	}
 
+	// Strict comparisons: equal eigenvalues never count as out of order, so SwapRealPair always
+	// gets two different values.
+	private bool IsOutOfOrder(double first, double second)
+	{
+		if (this.RealOrder == EigenvalueOrder.Ascending)
+		{
+			return first > second;
+		}
+		if (this.RealOrder == EigenvalueOrder.Descending)
+		{
+			return first < second;
+		}
+		return false;
+	}
+
+	// Exchanges the diagonal entries of the triangular matrix [a b; 0 d], a ≠ d. The vector
+	// (b, d − a) is an eigenvector for d, so rotating it onto the first axis brings d to the front.
+	// The off-diagonal entry b keeps its value. Example: a=1, b=2, d=3 gives a=3, b=2, d=1.
+	private void SwapRealPair(ref double a, double b, ref double d, ref double cs, ref double sn)
+	{
+		double gap = d - a;
+		double length = this.numeric.Hypot(b, gap);
+		MergeRotation(ref cs, ref sn, b / length, gap / length);
+		double temp = a;
+		a = d;
+		d = temp;
+	}
+
+	// Follows the rotation (cs, sn) with (cs1, sn1) and stores the combined rotation in cs, sn.
+	private static void MergeRotation(ref double cs, ref double sn, double cs1, double sn1)
+	{
+		double temp = cs * cs1 - sn * sn1;
+		sn = cs * sn1 + sn * cs1;
+		cs = temp;
+	}
+
 	private Evaluator2 evaluator;
 
 	private NumericHelper numeric;
